When a moment list row is given a new player, it can end up showing the wrong pictures. The previous player's camp icon stays until the new one loads, and a slow load for the earlier player can still replace the right one. A custom head icon that is already in memory is also ignored at first: the row shows the default head and waits for another download. A row should only ever show the camp icon of its current player, and should show an already loaded custom icon at once without fetching it again. Icons not yet loaded should still download as today.

The problem sits in the gap between giving a row its data and the pictures for that data turning up. SetInfo stores the new object in _data and fills the texts straight away, but two of the pictures come from work that finishes in its own time. The camp icon goes through CareerUtil.GetCareerIconSprite with LoadCallBack as the receiver, and the custom head icon goes through a download and then the OnThumbDowned handler. Neither path is right when a row serves more than one player.

The camp icon is the clearer fault. LoadCallBack receives a sprite and a string and puts the sprite on _campIcon without asking whom it was requested for. The list view keeps its rows in a dictionary keyed by Transform and hands each one data by index through SetInfo, so the same row is probably given different players as the list scrolls. Any request still pending from an earlier player then writes to a row that has moved on.

Take a row given player A with career 1 and then player B with career 2 before the first sprite is ready. If the sprite for career 2 arrives first and the one for career 1 second, the present lines set B's icon and then cover it with A's. The row reads B's name and level beside A's camp, and nothing corrects it until SetInfo runs again. Even when the order is kind, A's icon stays beside B's name until B's sprite lands, because nothing in UpdateView clears it.

To tell a current answer from an old one I want each call to SetInfo to have its own number. A counter, _bindVersion, goes up once per SetInfo; the request captures the value and LoadCallBack compares it with the field. In the example A's request carries 1 and B's carries 2. B's sprite arrives with 2, matches and is shown; A's arrives with 1, does not match and is dropped. In the opposite order A's is dropped first and B's is then applied, so the outcome no longer depends on timing.

I considered comparing the data object or the career instead. Comparing the object fails if the same instance is passed again after its career has changed, since both requests would look current. Comparing careers would need the callback to know which career its sprite belongs to, and I would be guessing at the meaning of the string it gets. The counter needs to know nothing about the data, and it also covers a row that becomes a notice in the meantime, because SetInfo raises it before choosing the view.

Dropping old answers does not deal with the leftover picture, so I also switch _campIcon off when a player is bound and on again when the matching sprite arrives. Setting its sprite to null would leave a blank white square, which is what a Unity Image draws without a sprite. The order matters if the callback fires immediately for a sprite that is already loaded: the icon has to be disabled before the request, so that an immediate answer leaves it enabled. In LoadCallBack I enable it before SetSprite, so whatever that call does to the image still has the last word.

The head icon has a different gap. UpdateView always puts up the default head for modelId and, when playerIcon is not empty, always starts a download. It never looks in _model.textureMap, although the event handler takes the sprite from exactly that map. So a player whose icon is already held there still gets the default head first, and the custom one returns only if a later OnMomentThumbDowned names the key. Whether loading the same image again raises that event is decided outside this class, and the row should not depend on it.

With playerIcon "a1.png" already in the map, the present lines set the default head, build a DownImgInfo and call LoadImg, and the row shows the wrong picture in the meantime. Under the new lines ShowCustomIcon finds the key, puts the sprite on _headIcon, clears the material as the handler does, and UpdateView returns with no download. With "b2.png" absent from the map it returns false, and the default head and the download follow just as now. An empty key also returns false, so that player gets the default head and no download.

I try the custom icon before the default rather than laying it on top afterwards. HeaderUtil.SetHeadIcon probably loads its sprite in the background too, and in that case a default requested a moment earlier could arrive late and cover the custom picture. Skipping it avoids starting that race for this player. A default still pending from the row's previous player would remain a possibility if the helper works that way; that should be checked in HeaderUtil, because its call takes no callback that I could tie to the counter here.

The handler and UpdateView should share one piece of code for showing a custom icon, so the sprite and the material cannot drift apart. The handler keeps its comparison of playerIcon with the event's key and leaves the map lookup to ShowCustomIcon. The helper also treats an entry without a usable sprite as not loaded. That matters at binding time, since otherwise such an entry would leave the head empty and suppress the download that could repair it. For the handler it means that such an event keeps the current head instead of blanking it.

What happens to a finished download should not be tied to the counter. The loaded image goes to _model.AddImgData, and the model is shared, so an image fetched for a player who has left this row is still useful to whichever row shows that player next. The handler already reads the row's current data when it compares keys, so a late event for A cannot change the head of a row now showing B.

A test should hold the career callbacks and release them by hand. Binding A then B and releasing B before A must leave B's sprite on an enabled _campIcon, and before either is released the icon must be disabled. Releasing a callback during the request itself must leave the icon visible. For heads, a key present in the map must give the custom sprite right after SetInfo with no call to LoadImg, while a missing key must give the default head and exactly one download, followed by the swap when the event names the key.

@@ -1,9 +1,10 @@
 /*
  * One row in the moment list, showing either a player (idol or fan) or a notice in two child
  * layouts that share the head icon and level text. The list setters assign type before SetInfo,
- * because SetInfo uses the type to decide how to cast the data. Player rows start a download of
- * the player's custom icon and store the loaded image in the model. The icon is swapped in when an
- * OnMomentThumbDowned event names that icon. Clicking a row requests the notice's moment or the
+ * because SetInfo uses the type to decide how to cast the data. Player rows show the player's
+ * custom icon at once if the model already holds it. Otherwise they start a download, store the
+ * loaded image in the model, and swap the icon in when an OnMomentThumbDowned event names it. Camp
+ * icons that arrive after the row has been given other data are dropped. Clicking a row requests the notice's moment or the
  * player's moments. The delete button, shown only for idols, sends an attention request.
  */
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
 	private GameObject _roleGo;
 
 	private object _data;
+	// Goes up with every SetInfo, so that a camp icon requested for earlier data can be told apart
+	// from the one the row is waiting for now.
+	private int _bindVersion;
 
 	private MomentModel _model;
 
@@ -94,19 +98,38 @@
 		{
 			return;
 		}
-		// obj is compared as a string with the icon key, and the sprite is taken only if the
-		// model's texture map already holds that key. The material is then reset to null.
-		if (!string.IsNullOrEmpty(data.playerIcon) && data.playerIcon == obj.ToString() && _model.textureMap.ContainsKey(data.playerIcon))
-		{
-			_headIcon.sprite = _model.textureMap[data.playerIcon].sprite;
-			_headIcon.material = null;
-		}
+		// obj is compared as a string with the icon key of the player the row shows now.
+		if (!string.IsNullOrEmpty(data.playerIcon) && data.playerIcon == obj.ToString())
+		{
+			ShowCustomIcon(data.playerIcon);
+		}
+	}
+
+	// Shows a custom icon that the model's texture map already holds and resets the material to
+	// null. Returns false and leaves the head icon alone when there is no sprite for the key.
+	private bool ShowCustomIcon(string iconKey)
+	{
+		if (string.IsNullOrEmpty(iconKey) || !_model.textureMap.ContainsKey(iconKey))
+		{
+			return false;
+		}
+		Sprite sprite = _model.textureMap[iconKey].sprite;
+		if (sprite == null)
+		{
+			return false;
+		}
+		_headIcon.sprite = sprite;
+		_headIcon.material = null;
+		return true;
 	}
 
 	public void SetInfo(object data)
 	{
 		// The raw data is kept in _data for the click and icon handlers, which cast it again.
 		_data = data;
+		// Raised before the view is updated, so requests made below carry the new number and any
+		// that are still pending become outdated.
+		_bindVersion++;
 		if (_type == MomentMsgType.Notice)
 		{
 			UpdateView(data as PlayerMomentNoticeData);
@@ -122,16 +145,24 @@
 	{
 		_txtName.text = data.playerName;
 		_txtLevel.text = data.level.ToString();
+		// The camp icon is applied through LoadCallBack. It is hidden before the request, because
+		// until then it still shows the previous player's camp.
+		_campIcon.enabled = false;
+		int version = _bindVersion;
+		CareerUtil.GetCareerIconSprite(data.career, (obj, p) => LoadCallBack(obj, version));
+
+		// A custom icon that is already loaded needs neither the default head nor a download.
+		if (ShowCustomIcon(data.playerIcon))
+		{
+			return;
+		}
+
 		HeaderUtil.SetHeadIcon(_headIcon, data.modelId);
-		// The camp icon is applied later through LoadCallBack.
-		CareerUtil.GetCareerIconSprite(data.career, LoadCallBack);
-
-		DownImgInfo info;
 		if (!string.IsNullOrEmpty(data.playerIcon))
 		{
-			// A download is started only for players with a custom icon key. The result goes to
-			// OnImgLoaded, which adds it to the model's images.
-			info = DownImgInfo.Get(BeautyUtil.BeautyImgSavePath, data.playerIcon);
+			// A download is started only for players whose custom icon is not loaded yet. The
+			// result goes to OnImgLoaded, which adds it to the model's images.
+			DownImgInfo info = DownImgInfo.Get(BeautyUtil.BeautyImgSavePath, data.playerIcon);
 			info.type = ImgOptionType.Beauty;
 			info.onLoaded = OnImgLoaded;
 			ImgDownloadManager.Instance.LoadImg(info);
@@ -148,8 +179,14 @@
 		_model.AddImgData(data);
 	}
 
-	private void LoadCallBack(object obj, string p)
-	{
+	private void LoadCallBack(object obj, int version)
+	{
+		// The row has been given other data since this sprite was requested.
+		if (version != _bindVersion)
+		{
+			return;
+		}
+		_campIcon.enabled = true;
 		_campIcon.SetSprite(obj as Sprite);
 	}
 
